When a draft ends, the completed-draft box slides in with the rank icon, every crate and every crate amount already in their final state, so the payoff of the whole run arrives as one static picture. We want the moment staged: once the panel has landed, the rank icon appears first, then each crate type in turn, with amounts above one counting up to their total. Players in a hurry must not wait: both buttons should respond as early as they do now, and tapping either mid-way should leave every reward displayed in full.

The box builds everything up front. In Awake it adds a node for each crate type that was earned, sets the rank icon and writes the rank title. Each node gets the template's full scale and its final amount straight away. By the time the panel moves, nothing is left to happen, and the opening coroutine does no more than wait for the slide and set isReady to true.

That is the cause of the flatness: presentation and content creation are the same step. The amount goes into the label inside AddRewardNode and is then forgotten, because neither the clone nor the number is kept anywhere. To stage the rewards, I first need the modal to remember what it created, and then a second phase that runs after the panel has landed.

So I keep a small record per reward holding the clone's transform, its label, its full scale and its amount. A list of these records preserves creation order, which means the reveal follows the order Awake already uses: the premium item crates come last, as they do now. I see no reason to sort by value or to give premium crates a different treatment.

For hiding, I start the clone at zero scale instead of leaving it inactive until its turn. An inactive child would drop out of any layout on the template's parent, so the row would probably shuffle each time a crate appeared. A zero-scale clone is still active, keeps its slot and only has to grow. The same holds for the rank icon, whose scale I read after its setup call, in case that call touches the transform, and restore during the reveal.

The alternative would be to delay the AddRewardNode calls themselves and create each node when its turn comes. That looks simpler, but it has the same layout problem and makes an interruption harder: a tap halfway would have to create the remaining nodes on the spot. Creating all of them in Awake and revealing them later means that finishing early is just a matter of setting known values.

The reveal gets its own coroutine, started right after isReady becomes true. I considered putting it before that assignment, which would keep the buttons dead until the last crate had landed. With four crate types this would cost players well over two seconds on a screen whose buttons currently work as soon as the slide wait ends. Starting the reveal afterwards keeps the buttons on their present timing and lets the animation run beside them.

The timing is three constants: 0.2 seconds for an icon to grow, 0.3 seconds for a count and 0.25 seconds of pause between steps. The pause is deliberately longer than the growth, so even a single crate, which has nothing to count, reaches full size before the next step begins. It also means the last growth tween is over when the reveal marks itself finished. The longest case, four types that all have more than one crate, comes to about 2.45 seconds plus frame rounding.

Take five standard character crates. Today the label reads the formatted value for 5 from Awake onward, before the panel has arrived. With the new counting it starts at 1, and the shown number is one plus the floor of four times the progress. A quarter of the way through that is 2, halfway it is 3, and at full progress it is exactly 5. Progress is clamped to one, so a long frame jumps to the total and never past it.

Now take a single premium item crate. Today it simply reads 1. In the new version the label is also 1 from the start, the counting loop is not entered because 1 is not below 1, and the crate grows in and waits out the pause. Starting from one instead of zero is intentional, since a label showing no crates beside a crate the player has earned would look wrong. Awake only adds a node when the count is above zero, so an initial 1 never overstates the reward.

Interruption is the part that needs care. If the player closes the box while crates are still hidden, it would slide away having never shown them. Both button handlers therefore settle the reveal before continuing. Settling stops the running scale tweens, restores every full scale, including the rank icon's, and writes every final amount. If the reveal has already ended, it does nothing.

The coroutine also has to notice that it was overtaken, otherwise it could wake from a wait and restart a growth or write a partial count over a final one. I use an isRevealing flag that settling clears, and the coroutine checks it before each reward and after each frame of counting. Keeping a coroutine handle and stopping it would also work, but the flag is needed anyway to tell whether there is anything to settle, and one piece of state is easier to keep right than two.

Settling sits behind the existing isReady guard in both handlers, so a tap during the slide is still ignored. On the path that goes straight to the crates, the draft flags are reset as before and the choice between character and item crates still reads the same rewards. Settling there matters because this modal may stay alive behind the next menu, which still has to be checked, and it should not be left half revealed if the player returns to it.

Callers need no change. The game opens this box through Show with a callback for the moment the rewards are acknowledged, and neither that signature nor the closing sequence is touched. The label text still goes through the same SetText call with the same format string and argument position. It is now called several times on one label, during the count only when the whole number changes, so the localization work stays small. I expect LocalizedText to accept repeated calls, and that is worth confirming in a play session.

A play mode test should pin the outcomes more than the curve. With amounts of 5 and 1, the icons should begin at zero scale and, once the reveal has run, sit at the template's scale with labels for 5 and 1. Tapping close during the rank step should leave both crates at full scale with their final labels in that same frame, and they should still be so after the pending wait has elapsed. A draft with no crates should show just the rank icon and finish cleanly.

@@ -1,6 +1,7 @@
 using TorlaNex.MightAndMayhem.Client.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,25 @@
    
     // state    
     bool isReady = false;
+    bool isRevealing = false;
+    Vector3 rankIconScale;
+    List<RewardNode> rewardNodes = new List<RewardNode>();
+
+    // reveal timing, in seconds
+    const float RevealPopDuration = 0.2f;      // Growth of one icon to its full size
+    const float RevealCountDuration = 0.3f;    // Count from one crate up to the full amount
+    const float RevealPause = 0.25f;           // Wait before the next step, longer than the growth
+
+    /// <summary>
+    /// A created reward node and what it shows once it is fully revealed
+    /// </summary>
+    private class RewardNode
+    {
+        public RectTransform Transform;
+        public LocalizedText Label;
+        public Vector3 FullScale;
+        public int Amount;
+    }
 
     // ----- Utility/Management Methods ----------------------------------------------------
     /// <summary>
@@ -82,6 +102,10 @@
         DisplayUtils.SetDraftRankIcon_ByVictories(Account.CurrentDraftVictories, RankIcon, true);
         RankTitle.SetText(EliteTournament.GetDraftRank(Account.CurrentDraftVictories));
 
+        // hide the rank icon until the reveal
+        rankIconScale = RankIcon.transform.localScale;
+        RankIcon.transform.localScale = Vector3.zero;
+
         // start animating
         StartCoroutine(OpenSequence());
     }
@@ -100,13 +124,23 @@
         // parent.
         node.SetParent(template.parent);
         node.localPosition = template.localPosition;
-        node.localScale = template.localScale;
+        // The clone holds its place in the layout at zero size until RevealSequence grows it.
+        node.localScale = Vector3.zero;
 
         // display information
         Image image = obj.GetComponent<Image>();
         image.sprite = SpriteMap.GetSprite(type);
-        // Passes the amount as argument 0 into a localized format string.
-        obj.GetComponentInChildren<LocalizedText>().SetText("^{0}", 0, amount);
+
+        // remember the node for the reveal
+        RewardNode reward = new RewardNode();
+        reward.Transform = node;
+        reward.Label = obj.GetComponentInChildren<LocalizedText>();
+        reward.FullScale = template.localScale;
+        reward.Amount = amount;
+        rewardNodes.Add(reward);
+
+        // counting starts from a single crate
+        SetRewardLabel(reward, 1);
     }
 
     // ----- Animation Methods - Opening and Closing ---------------------------------------
@@ -126,6 +160,54 @@
         yield return new WaitForSeconds(0.3f);
 
         isReady = true;
+
+        // The buttons are live from here on; the reveal runs beside them.
+        StartCoroutine(RevealSequence());
+    }
+
+    /// <summary>
+    /// Reveal the rank icon, then each reward in turn
+    /// </summary>
+    IEnumerator RevealSequence()
+    {
+        isRevealing = true;
+
+        // rank first
+        PopIn(RankIcon.gameObject, rankIconScale);
+        yield return new WaitForSeconds(RevealPause);
+
+        // then the rewards, one after another
+        foreach (RewardNode reward in rewardNodes)
+        {
+            // stop if a button tap has already settled everything
+            if (!isRevealing)
+                yield break;
+
+            PopIn(reward.Transform.gameObject, reward.FullScale);
+
+            // count up to the full amount
+            int shown = 1;
+            float elapsed = 0.0f;
+            while (shown < reward.Amount)
+            {
+                yield return null;
+                if (!isRevealing)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / RevealCountDuration);
+                int next = 1 + Mathf.FloorToInt((reward.Amount - 1) * progress);
+                if (next != shown)
+                {
+                    shown = next;
+                    SetRewardLabel(reward, shown);
+                }
+            }
+
+            yield return new WaitForSeconds(RevealPause);
+        }
+
+        isRevealing = false;
     }
 
     /// <summary>
@@ -158,6 +240,45 @@
         Close();
     }
 
+    /// <summary>
+    /// Settle a running reveal at once, with every reward shown in full
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!isRevealing)
+            return;
+
+        // RevealSequence sees this on its next step and stops
+        isRevealing = false;
+
+        LeanTween.cancel(RankIcon.gameObject);
+        RankIcon.transform.localScale = rankIconScale;
+
+        foreach (RewardNode reward in rewardNodes)
+        {
+            LeanTween.cancel(reward.Transform.gameObject);
+            reward.Transform.localScale = reward.FullScale;
+            SetRewardLabel(reward, reward.Amount);
+        }
+    }
+
+    /// <summary>
+    /// Grow a hidden object to its full size
+    /// </summary>
+    private void PopIn(GameObject target, Vector3 fullScale)
+    {
+        LeanTween.scale(target, fullScale, RevealPopDuration).setEase(LeanTweenType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Show an amount on a reward node
+    /// </summary>
+    private void SetRewardLabel(RewardNode reward, int amount)
+    {
+        // Passes the amount as argument 0 into a localized format string.
+        reward.Label.SetText("^{0}", 0, amount);
+    }
+
     // ----- Button Events -----------------------------------------------------------------
 
     /// <summary>
@@ -168,6 +289,9 @@
         if (!isReady)
             return;
         
+        // show all rewards in full while the modal leaves
+        FinishReveal();
+
         StartCoroutine(CloseSequence());
     }
 
@@ -186,6 +310,10 @@
         Account.DraftCompleted = false;
 
         CrateRewardModel rewards = EliteTournament.GetDraftRankRewards(Account.CurrentDraftVictories);
+
+        // leave no half-revealed rewards behind
+        FinishReveal();
+
         // Character crates take priority: any of them opens the barracks. Otherwise the workshop
         // opens on premium crates if any were earned, else standard.
         if (rewards.PremiumCharacterCrates > 0 || rewards.StandardCharacterCrates > 0)
